Stamps drawn from live views on Windows are stored as images with one pixel per device-independent unit of the stamp. That is enough on the page at normal size, but it leaves little detail once the page is zoomed in or printed, and nothing lets the viewer ask for more. Let a stamp annotation view be told to capture at a higher resolution, for both text stamps and custom view stamps, within sensible limits. Changing the setting on a displayed stamp should refresh its image. Stamps that never use the setting must keep the image size they have today.

The stamp view turns its live content into an image in two places, and both tie the image size to the layout size. For a stamp with a custom view, the width and height are the view's Width and Height cast to int, and RenderAsync gets those numbers. The finished PNG then goes through Resize with the same numbers before it becomes stamp.Stream. For a text stamp the same happens with the Width and Height of the Label.

So a custom stamp laid out at 200 by 100 asks Resize for 200 by 100, whatever the display could offer. On a display at 150% the render itself probably comes back as 300 by 150 pixels, and the resize step then throws the extra away. The image has one pixel for each layout unit, which is thin material for a page viewed at high zoom or sent to a printer. No setting here influences that.

I want a capture scale on the view: the number of image pixels per device-independent unit. It starts at 1, which is exactly what happens now. I name it CaptureScale and keep it internal, since the class is an internal piece of the viewer. The container that creates these views constructs them from a stamp and the settings and then assigns the viewport manager, so it can set the scale at the same moment if it wants to. Until something does, nothing changes.

The code itself suggests one alternative: OriginalScale already reads ZoomFactor from the viewport manager, so the capture could follow the zoom. I decide against that. The captured stream is probably what ends up in the saved document, and its resolution should not depend on how far the user happened to be zoomed in when the capture ran. An explicit value is predictable, and a caller who wants to derive it from the zoom still can.

Another option is to drop the final resize and keep whatever the render produces. That would make the image depend on the display the user sits at, and it would change the result for every existing stamp on a scaled display. Keeping the resize and moving its target is the safer route, so the same size goes to both RenderAsync and Resize.

Both captures need the same arithmetic, so I put it in one helper, GetCaptureSize, which takes the layout width and height and returns the size to capture. The two capture methods only change where their width and height come from. The text stamp path currently reads the size of the Label once for the render and again for the resize, after several awaits. With the helper it reads the size once, so a layout change in between can no longer make the two disagree.

With the scale at 1, a 200 by 100 stamp gives 200 by 100 from the helper, the same numbers as the present casts. With the scale at 2 it gives 400 by 200, so there are four times as many pixels for the same stamp. A fractional scale works too: 201 by 100 at 1.5 gives 302 by 150, because the products are rounded to whole pixels.

The scale needs bounds. Below 1 it would make images worse than today, so anything lower becomes 1. Above 4 the pixel count grows past sixteen times the original for little visible gain, so 4 is the ceiling. I write the check as a comparison that NaN fails, so NaN also ends up at 1 and never reaches the size arithmetic. I prefer bounding the value to throwing, because a resolution hint is not worth failing a page over.

A bound on the factor alone is not enough, because a large stamp times 4 can still be enormous. Enlarging therefore also stops when the longer side reaches 4096 pixels. A 2000 by 500 stamp at scale 4 would be 8000 by 2000; the helper lowers the factor to 2.048 and gives 4096 by 1024, so both sides still shrink together and the proportions hold. A stamp that is already 5000 wide is not reduced: its factor is held at 1 and it keeps its present size. The intermediate render on a scaled display can still be larger than the limit, which I accept.

Sizes that are not ready yet need care. A Label before layout reports -1, and the comment beside the render says this leads to an empty render that the pixel-size check skips. Multiplying would turn -1 into some other negative number, for no benefit. The helper hands back any pair with a side of zero or less untouched, so those cases reach RenderAsync with the same values as now.

Changing the scale on a stamp that is already on screen should show in its image, or the setting would depend on when it is made. The setter therefore starts a new capture when the effective value differs from the current one. Setting 9 when the scale is already 4 does nothing. If the stamp's view is absent or not loaded, no capture starts; the scale is simply used the next time the stamp is captured.

The recapture has to pick the right method. A stamp with a custom view goes through CaptureImages on the dispatcher, and I also set IsCustomStampViewChanged, since that flag probably tells the save path that the stored picture is out of date. Other stamps go to CaptureImage, which only acts when the view is a Border around a Label, so a standard image stamp is left alone. Captures remain fire and forget, so one already running when the scale changes could in principle finish last; I leave that ordering as it is.

Two comments need to follow the behaviour. The one above the custom view's resize says the PNG is scaled back to the view's size in device-independent units, which is only true at scale 1, so it should speak of the capture size. What reads stamp.Stream also has to be checked before anyone raises the scale: it should place the image by the annotation's bounds. If it uses the pixel size instead, a larger capture would appear as a larger stamp.

Tests should pin the default first: at scale 1 the captured PNG of a 200 by 100 custom view is requested at 200 by 100. Then scale 2 should ask for 400 by 200 for both a custom stamp and a text stamp. The setter deserves cases for 0.5, NaN and 9, reading back 1, 1 and 4. The size helper deserves the 2000 by 500 and 5000-wide cases, plus a side of -1 passing through. Finally, changing the scale on a loaded custom stamp should replace its stream, while assigning the same value again should not.

@@ -26,6 +26,15 @@
         private Grid? contentGrid;
         private int rotationAngle = 0;
         private ViewportManager? viewportManager;
+        private double captureScale = MinimumCaptureScale;
+
+        // A scale of 1 gives one image pixel for each device-independent unit. Anything lower would
+        // lose detail, and anything above the maximum costs much memory for little visible gain.
+        private const double MinimumCaptureScale = 1;
+        private const double MaximumCaptureScale = 4;
+
+        // Enlarging a capture stops when its longer side reaches this many pixels.
+        private const int MaximumCaptureLength = 4096;
 
         /// <summary>
         /// Gets or sets the Annotation associated with this view.
@@ -66,6 +75,30 @@
         /// Design-time zoom used to scale selection UI consistently at zoom = 1.
         /// </summary>
         internal override float OriginalScale => viewportManager != null ? (float)viewportManager.ZoomFactor : (float)AnnotationConstants.ZoomFactor;
+
+        /// <summary>
+        /// Gets or sets the number of image pixels captured for each device-independent unit of the
+        /// stamp. The default is 1.
+        /// </summary>
+        /// <remarks>
+        /// Values are kept between 1 and 4. A higher value gives a sharper stamp image when the page
+        /// is zoomed in or printed, at the cost of a larger image. Changing the value captures a
+        /// loaded stamp again, so it has to be set on the UI thread. It has an effect on Windows
+        /// only, where stamp views are captured.
+        /// </remarks>
+        internal double CaptureScale
+        {
+            get { return captureScale; }
+            set
+            {
+                // NaN fails the comparison, so it falls back to the minimum as well.
+                double scale = value >= MinimumCaptureScale ? Math.Min(value, MaximumCaptureScale) : MinimumCaptureScale;
+                if (scale == captureScale)
+                    return;
+                captureScale = scale;
+                RecaptureStamp();
+            }
+        }
 
         /// <summary>
         /// Gets the opacity value of the annotation.
@@ -242,6 +275,30 @@
             }
         }
 
+        /// <summary>
+        /// Captures a loaded stamp again, so that its image matches the current capture scale.
+        /// </summary>
+        private void RecaptureStamp()
+        {
+            // A stamp that is not loaded has nothing to render. The new scale is used the next time
+            // it is captured.
+            if (this.Annotation is not StampAnnotation stamp || stamp.View == null || !stamp.View.IsLoaded)
+                return;
+
+            if (stamp.CustomStampView != null)
+            {
+                this.Dispatcher.Dispatch(CaptureImages);
+                // The stored image no longer matches the requested resolution, so the custom stamp
+                // counts as changed.
+                stamp.IsCustomStampViewChanged = true;
+            }
+            else
+            {
+                // This only does work for a text stamp. Other standard stamps are left alone.
+                CaptureImage();
+            }
+        }
+
         internal void RemoveChildren()
         {
             // The loops run backwards, so removing items does not shift the indices still to be
@@ -281,8 +338,9 @@
                 if (stamp.View.Width > 0 && stamp.View.Height > 0 && stamp.View.Handler?.PlatformView is UIElement customView)
                 {
                     {
-                        int width = (int)stamp.View.Width;
-                        int height = (int)stamp.View.Height;
+                        // The same size is used for the render and for the final resize, so the
+                        // extra detail of a higher capture scale is kept.
+                        var (width, height) = GetCaptureSize((int)stamp.View.Width, (int)stamp.View.Height);
 
                         var renderTarget = new RenderTargetBitmap();
                         await renderTarget.RenderAsync(customView, width, height);
@@ -311,8 +369,9 @@
                                                                 bytes);
 
                                 await encoder.FlushAsync();
-                                // This scales the pixel-sized PNG back to the view's size in
-                                // device-independent units, with quality unused.
+                                // This scales the pixel-sized PNG to the capture size, which is
+                                // the view's size in device-independent units at a capture scale
+                                // of 1, with quality unused.
                                 var finalStream = await Resize(stream, width, height, 0);
                                 stamp.Stream = finalStream.AsStream();
                             }
@@ -342,9 +401,10 @@
                 {
                     // Render the UI element into the bitmap
                     var renderBitmap = new RenderTargetBitmap();
-                    // A Label whose Width or Height is still -1 before layout gives an empty
-                    // render. The pixel-size check below then skips it.
-                    await renderBitmap.RenderAsync(customView, (int)label.Width, (int)label.Height);
+                    // A Label whose Width or Height is still -1 before layout keeps that size here
+                    // and gives an empty render. The pixel-size check below then skips it.
+                    var (width, height) = GetCaptureSize((int)label.Width, (int)label.Height);
+                    await renderBitmap.RenderAsync(customView, width, height);
                     // Get pixels
                     if (renderBitmap.PixelWidth > 0 && renderBitmap.PixelHeight > 0)
                     {
@@ -366,7 +426,7 @@
                                                 bytes);
 
                             await encoder.FlushAsync();
-                            var finalStream = await Resize(stream, (int)label.Width, (int)label.Height, 0);
+                            var finalStream = await Resize(stream, width, height, 0);
                             stamp.Stream = finalStream.AsStream();
                         }
                         finally
@@ -381,6 +441,26 @@
 
 #if WINDOWS
         /// <summary>
+        /// Gets the size at which a view is captured, based on the current capture scale.
+        /// </summary>
+        /// <param name="width">The width of the view in device-independent units.</param>
+        /// <param name="height">The height of the view in device-independent units.</param>
+        /// <returns>The width and height to capture, in the same proportions as the view.</returns>
+        private (int Width, int Height) GetCaptureSize(int width, int height)
+        {
+            // A view without a usable size, such as -1 before layout, has nothing to enlarge.
+            if (width <= 0 || height <= 0)
+                return (width, height);
+
+            // The limit only stops enlarging. A view that is already longer than the limit is
+            // captured at its own size and is never reduced.
+            double largestScale = Math.Max((double)MaximumCaptureLength / Math.Max(width, height), MinimumCaptureScale);
+            double scale = Math.Min(captureScale, largestScale);
+
+            return ((int)Math.Round(width * scale), (int)Math.Round(height * scale));
+        }
+
+        /// <summary>
         /// Resizes an image to the specified dimensions (width, height) and returns the resized image as a stream.
         /// </summary>
         /// <param name="imageData">The original image data to be resized.</param>
